On the box-item weighing screen, a reading from the scale only fills the "new weight" label. The operator must then press the weigh command before the sample is sent. On a busy sampling line that extra tap is easy to forget, and the item moves on without a sample. We want an opt-in mode that sends a positive scale reading as a sample as soon as it arrives.

The screen's behaviour must not change when the mode is off. Zero or negative readings must never be sent automatically. An automatic send must not start while another sample request for the screen is still running.

Today the screen has two independent flows. GetWeight sends the scanned barcode to the weight-from-box endpoint. ProcessGetWeightResponse parses the reply with the "en" culture into LastScannedItem.lastWeight and calls updateView. updateView then rebuilds _itemWeight on the main thread as the localized "newWeight - " prefix plus the number. Submitting is a separate step. The GoWeight command runs AddSample, which strips that prefix from _itemWeight, parses the remainder with Double.Parse, refuses a zero, and posts an UnattachedSample to the add-sample URL for the last scanned item. Nothing ties the arrival of a reading to the submission, so the operator always has to act twice.

The natural place for an automatic send is GetWeight itself. It is already async and already awaits GeneralAsyncLoad. The callback has probably run by the time that await returns with a true result. After the await, the new value sits in LastScannedItem.lastWeight, so a few lines there can decide whether to submit. I prefer this over calling submission from inside ProcessGetWeightResponse. That callback is synchronous, so it could only start an async void or fire-and-forget task there, and the caller awaiting GetWeight would lose track of the request. Doing it in GetWeight keeps the returned task covering the whole reading-plus-sample sequence. GetWeight still returns exactly the load result it returns today.

The obvious shortcut would be to call AddSample from GetWeight, but that would be wrong. AddSample reads the weight back out of the label. updateView writes the label inside InvokeOnMainThread, so right after the callback the label may still hold the previous text. It may even hold the bare "0" that AddSample itself leaves behind through ItemWeight = "0". Parsing "0" would pop the no-weight dialog instead of sending the fresh reading. The automatic path must therefore get the number directly. So I split AddSample in two. AddSample keeps the label parsing and its illegal-weight popup, and hands the parsed double to a new private async Task method, SubmitSample. SubmitSample builds the UnattachedSample, applies the existing zero check, sets the "g" label, fills samplerId, posts the request and resets ItemWeight to "0". The manual command runs the same checks and requests in the same order as before, so its behaviour and its popups do not change.

The option is a plain public bool, AutoSubmitWeight, and it defaults to false. The view can bind a toggle to it, or code can set it before calling GetWeight. With the default, the only difference in GetWeight is one extra condition check after the load. The shown callers keep working: one only navigates to the view model with ShowViewModel, and the other uses it as a generic argument for the view. The view model keeps its name and its public members.

Zero and negative readings need a decision. In the manual path a zero is refused with SamplingNoWeightSmartException, and that stays. For the automatic path a zero reading most likely means nothing was on the scale. Raising a popup on every empty-scale scan would be noise. So GetWeight only submits when lastWeight has a value and that value is greater than zero. Anything else is left on the label for the operator, as today. lastWeight must be nullable, because updateView already applies ?? 0 to it, so HasValue and Value are safe to use. I also check LastScannedItem for null before reading it, since GetWeight could run after the item is cleared.

Overlap is the other edge. A second barcode scan can finish while a previous sample request is still awaiting the server. An automatic submission then would post two samples back to back. I add a private _isSubmitting flag that SubmitSample sets around the GeneralAsyncLoad call, inside a try/finally so an exception from the load does not leave it stuck. GetWeight skips the automatic send while the flag is set. The manual command does not consult the flag, so a double tap behaves exactly as it does now. Only the new automatic path is restrained.

An example with the option off: the scale replies "12.5". lastWeight becomes 12.5 and the label becomes "newWeight - 12.5" after localization. Nothing is posted until GoWeight runs, which is the same as today. With the option on, the same reply leads GetWeight to call SubmitSample(12.5). _lastItemWeight becomes "12.5g", formatted in the current culture like the manual path, so a comma locale shows "12,5g". The sample is posted for LastScannedItem.id, ProcessResponse stores the response and refreshes the view, and ItemWeight goes to "0". If the scale replies "0" with the option on, lastWeight is 0 and fails the greater-than-zero test. Nothing is posted and no popup appears, and the label shows the zero as it does now.

A side effect worth noting: the automatic path never round-trips the number through the localized label. The comments in AddSample about the shared prefix and current-culture parsing remain true for the manual path, which still works that way. I leave them in place. The class summary gains a sentence about the new mode, and the new members get short comments so the mismatch between the two parsing cultures is not mistaken for part of the automatic flow.

Nothing else in the file depends on AddSample's body. ProcessResponse and ProcessGetWeightResponse are untouched. The server endpoints, the UnattachedSample fields that are filled, and the label formats all stay the same, so no stored or transmitted format changes.

Tests should pin down several things. With AutoSubmitWeight false, GetWeight issues exactly one request and never calls the add-sample URL. With it true and a positive reply, exactly one add-sample request goes out carrying that weight and the sampler id. A zero or negative reply sends nothing and shows no popup. A GetWeight that completes while a sample is in flight does not start a second one. The manual command still shows the illegal-weight popup for an unparsable label and the no-weight popup for a zero label. A failing load should leave _isSubmitting cleared, so later automatic submissions still happen.

One point still to confirm is that GeneralAsyncLoad returns true only after invoking its callback. It probably does, given how GetWeight already forwards its result. If it did not, the lastWeight check would be reading a stale value. The greater-than-zero and null checks keep that from sending anything invalid, but a stale positive weight could still be resent.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Weighs an already sampled item (AppManager.instance.LastScannedItem). The labels embed the
-    /// numbers after localized prefixes.
+    /// numbers after localized prefixes. With AutoSubmitWeight on, a positive scale reading is
+    /// sent as a sample as soon as it arrives.
     /// </summary>
     public class GarnonoBoxItemViewModel : GarnonoBoxParentViewModel
     {
+        /// <summary>
+        /// When true, a positive weight read from the scale through GetWeight is sent as a sample
+        /// right away, without waiting for the GoWeight command. Off by default.
+        /// </summary>
+        public bool AutoSubmitWeight { get; set; }
+
+        // Set while a sample request is in flight so an automatic submission does not overlap it.
+        private bool _isSubmitting;
+
         public override void updateView()
         {
             InvokeOnMainThread(() =>
@@ -39,7 +49,7 @@
 
         private async void AddSample()
         {
-            var unattachedSample = new UnattachedSample();
+            double weight;
 
             try
             {
@@ -49,7 +59,7 @@
                 var weightStr = _itemWeight.Replace(prefix, "");
                 // Parsed in the current culture, whereas the scale response is parsed with "en".
                 // On a parse failure an illegal-weight popup is shown and nothing is sent.
-                unattachedSample.weight = Double.Parse(weightStr);
+                weight = Double.Parse(weightStr);
             }
             catch (Exception e)
             {
@@ -58,6 +68,15 @@
                 Mvx.Resolve<ISmartPopup>().PopupDisplayer(new SamplingIlleagelWeightSmartException(), this);
                 return;
             }
+
+            await SubmitSample(weight);
+        }
+
+        // Shared by the GoWeight command and the automatic submission after a scale reading.
+        private async Task SubmitSample(double weight)
+        {
+            var unattachedSample = new UnattachedSample();
+            unattachedSample.weight = weight;
 
             // A zero reading is refused before any request goes out.
             if (unattachedSample.weight == 0)
@@ -70,7 +89,15 @@
             _lastItemWeight = unattachedSample.weight + "g";
             unattachedSample.samplerId = AppManager.instance.sampler.id;
 
-            await this.GeneralAsyncLoad(Configuration.getAddSampleExistingItemFullURL(AppManager.instance.LastScannedItem.id), unattachedSample, ProcessResponse);
+            _isSubmitting = true;
+            try
+            {
+                await this.GeneralAsyncLoad(Configuration.getAddSampleExistingItemFullURL(AppManager.instance.LastScannedItem.id), unattachedSample, ProcessResponse);
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
 
             ItemWeight = "0";
         }
@@ -85,7 +112,18 @@
 
         public async Task<bool> GetWeight(string barcode)
         {
-            return await this.GeneralAsyncLoad(Configuration.getWeightFromBoxFullURL(), barcode, ProcessGetWeightResponse);
+            var loaded = await this.GeneralAsyncLoad(Configuration.getWeightFromBoxFullURL(), barcode, ProcessGetWeightResponse);
+
+            // With AutoSubmitWeight on, a positive reading is sent straight away. A zero or negative
+            // reading is left on the label for the user, and nothing is sent while another sample
+            // request is still running.
+            var item = AppManager.instance.LastScannedItem;
+            if (loaded && AutoSubmitWeight && !_isSubmitting && item != null && item.lastWeight.HasValue && item.lastWeight.Value > 0)
+            {
+                await SubmitSample(item.lastWeight.Value);
+            }
+
+            return loaded;
         }
         private void ProcessGetWeightResponse(byte[] byteContent, bool silent)
         {
